A cell whose draw type is STRING_JUSTIFY prints nothing today when it is drawn in a sized box through Draw or DrawByLocation, although the type is offered like the other alignments. Such a cell should print its text with the characters spread evenly across the box width. Text that is a single character or too wide to spread should print from the left. Only sized boxes are meant.

The switch that places the text in Draw and in DrawByLocation ends with the Wrap case, and neither one has a case for STRING_JUSTIFY. A cell of that type falls out of the switch with nothing drawn and nothing to tell the caller why. PrintLine takes a DRAW_TYPE in AddCtrl and in AddCtrlWithAdjust, so any form line can ask for this alignment and get an empty cell. Forms that already do so will start to show text, which is the point of the change.

GDI+ string alignment offers near, centre and far, but nothing that stretches a line, so I have to place the characters myself. I put that in one private helper, DrawTextJustify, because the two methods differ only in the vertical position: Draw passes rect.Y and DrawByLocation passes top. Both also pass useFont when there is one, so a shrunken font is respected. Sending the type through the Wrap call would be less work, but that only breaks lines and leaves the right edge ragged.

Measuring matters here. The default MeasureString adds padding around every string, and summing it per character would make the text look wider than it is. I therefore measure and draw with a copy of StringFormat.GenericTypographic, with MeasureTrailingSpaces set so that a space keeps its width. I work on a copy because I change its flags, and I dispose it afterwards. I also step through text elements rather than chars, since a name may hold a surrogate pair that must not be split.

Take startX 10, m_width 100 and three characters of 12 pixels each. At present nothing appears. With the helper, the usable width is 98, the characters take 36, and the remaining 62 gives two gaps of 31. They start at 12, 55 and 98, and the last one ends at 110, the right edge of the box. With m_width 40 and five such characters, 60 does not fit in 38, the gap comes out negative, and the whole string goes through DrawText from the left. A single character has no gap to stretch, so it takes the same path, which also avoids dividing by zero.

The Wrap calls keep their arguments, and the new case comes after them. A test should draw onto a bitmap and check that a justified cell leaves ink near both edges of the box, that a single character stays at the left, and that an overlong string matches what STRING_LEFT gives at the same position. It should go through both methods, since each has its own switch. Exact pixel positions depend on the installed font, so I would allow a small tolerance there.

@@ -378,6 +378,10 @@
                     // 枠の幅に収まらない分は次の行へ折り返す
                     g.DrawString(printText, useFont == null ? font : useFont, brush, new RectangleF(startX + 2, startY, m_width - 2, m_height));
                     break;
+
+                case DRAW_TYPE.STRING_JUSTIFY:
+                    DrawTextJustify(g, useFont == null ? font : useFont, brush, startX, rect.Y, m_width, printText);
+                    break;
             }
 
             // Only a font made by GetSmallerFont is disposed; the caller's font stays the
@@ -584,6 +588,10 @@
                     // 枠の幅に収まらない分は次の行へ折り返す
                     g.DrawString(printText, useFont == null ? font : useFont, brush, new RectangleF(startX + 2, top, m_width - 2, m_height));
                     break;
+
+                case DRAW_TYPE.STRING_JUSTIFY:
+                    DrawTextJustify(g, useFont == null ? font : useFont, brush, startX, top, m_width, printText);
+                    break;
             }
         }
         #endregion
@@ -1184,6 +1192,44 @@
             smallFont.Dispose();
         }
 
+        /// <summary>
+        /// Spreads the characters evenly: the first starts 2 pixels inside x, as in DrawText, and
+        /// the last ends at x + width. A single character, or text that leaves no space to share
+        /// out, is drawn from the left instead.
+        /// </summary>
+        private void DrawTextJustify(Graphics g, Font font, SolidBrush brush, int x, int y, int width, string drawText)
+        {
+            // Text elements keep surrogate pairs and combining marks together.
+            System.Globalization.StringInfo info = new System.Globalization.StringInfo(drawText);
+            float[] widths = new float[info.LengthInTextElements];
+            float total = 0;
+
+            // The typographic format measures without the padding MeasureString normally adds.
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = g.MeasureString(info.SubstringByTextElements(i, 1), font, PointF.Empty, format).Width;
+                    total += widths[i];
+                }
+
+                float gap = widths.Length < 2 ? 0 : (width - 2 - total) / (widths.Length - 1);
+                if (gap <= 0)
+                {
+                    DrawText(g, font, brush, x, y, drawText);
+                    return;
+                }
+
+                float drawX = x + 2;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    g.DrawString(info.SubstringByTextElements(i, 1), font, brush, drawX, y, format);
+                    drawX += widths[i] + gap;
+                }
+            }
+        }
+
         private string GetCurrencyString(double currency)
         {
             // Converting to decimal throws OverflowException for NaN or doubles outside decimal's
